When several handlers are combined in one delegate for an event that passes Cancel by ref, one handler's decision to cancel can be lost. If the first handler sets Cancel to true and a later one sets it to false, the component is told to go on. Nobody finds out that the cancel was dropped, and archive work continues against an explicit request.

A cancel requested by any handler must reach the component, whatever the handlers after it write. This applies to OnBegin for both components, OnNonWriteableArchive and OnGetNextCabinet. Single handlers, and handlers that clear a Cancel the component itself passed as true, must behave as they do now.

Each of the four methods that take a Cancel by ref checks its delegate field and then invokes the delegate once with ref Cancel. If the delegate holds one handler, that is exactly right. If it holds several, the runtime calls them in order with the same variable, so whatever the last writer stores is what the component receives. The comment on OnBegin says a handler that sets Cancel to true returns true to the component, and with a combined delegate that promise doesn't hold.

Take OnBegin with Cancel arriving as false and two handlers, the first writing true and the second writing false because it has no objection. Today the variable goes false, true, false, and the component reads false, so the operation proceeds. With the new code the same sequence runs and the second handler still sees true on entry, but the rise from false to true after the first handler is remembered and the method hands back true.

The remedy is to walk the invocation list and compare Cancel before and after each handler. A change from false to true counts as a request to cancel, and after the loop that request is merged back into Cancel. The handlers run in the same order with the same arguments, and each later one still sees what the earlier one wrote, so a handler that reads Cancel to learn what was decided before it keeps working.

I considered simply or-ing together every value seen after a handler, which would be shorter. It would break a legitimate case, though: the component may pass Cancel as true and expect a handler to clear it, which seems quite plausible for OnNonWriteableArchive. If the first handler leaves that true alone and the second sets false, today's result is false. Plain or-ing would return true, while watching only for a rise returns false, as now. The price is that a handler rewriting true over an incoming true is indistinguishable from one that did nothing, so a later handler can still clear it. I accept that, because the two cases look identical from here.

Another option is to stop at the first handler that cancels. That would also deliver the cancel, but later handlers would no longer be told about the event at all, and one that prepares its own state or updates a display on OnBegin would miss it. Running everyone and fixing only the final answer is the smaller change in behaviour.

The four delegates have different types, and only the two for OnBegin share a signature, so a shared helper would need adapters around each call and would be harder to read than the short loop itself. I keep the loop in each method, with the element typed as that event's own delegate so the calls stay strongly typed. The null check stays in front, so with no handler Cancel still goes back untouched. A handler that throws still ends the call at that point, as it does today.

There is a limit to be honest about. The event providers create a sink helper and store the subscribed handler in its field, so several handlers meet in one field only when a combined delegate is subscribed or other code combines them there. Handlers subscribed separately probably end up on separate sinks, and how the component carries Cancel between those is outside what these methods can decide. The comments should therefore speak of handlers on the same field, and the remarks on OnNonWriteableArchive and on by-ref values in general need rewording, since true now does carry a meaning here.

A test should call each of the four methods with a combined delegate. False in, with writers of true then false, must give true, and so must false then true. True in, with a handler that clears it and one that does nothing, must give false in either order. A single handler should return exactly what it wrote for both incoming values, and every handler should be seen to run once, in order, even after an earlier one has cancelled.

@@ -4,7 +4,8 @@
  * set, calls it with the same arguments. The delegate fields and the cookie are public, and the
  * helper never assigns them after construction, so which events get handled depends only on what
  * other code stores there. Where an event passes a value by ref, the handler's write is what the
- * component sees; with no handler the value goes back exactly as it came in.
+ * component sees, except that a Cancel raised by one handler outlasts later handlers on the
+ * same field; with no handler the value goes back exactly as it came in.
  */
 namespace ZTVXSuite
 {
@@ -76,12 +77,22 @@
 
 		/// <summary>
 		/// Cancel is passed by ref, so a handler that sets it to true returns true to the
-		/// component, while with no handler Cancel keeps the caller's value.
+		/// component, even if a later handler on the same field sets it back to false, while with
+		/// no handler Cancel keeps the caller's value.
 		/// </summary>
 		public void OnBegin( string Comment, int UncompressedSize, ref bool Cancel)
 		{
 			if ( m_OnBeginDelegate != null )
-				m_OnBeginDelegate(Comment, UncompressedSize, ref Cancel);
+			{
+				bool cancelRequested = false;
+				foreach ( IUnLhaXEvents_OnBeginEventHandler handler in m_OnBeginDelegate.GetInvocationList() )
+				{
+					bool before = Cancel;
+					handler(Comment, UncompressedSize, ref Cancel);
+					cancelRequested |= Cancel && !before;
+				}
+				Cancel |= cancelRequested;
+			}
 		}
 
 		public void OnEnd( string Comment, bool Succeeded)
@@ -191,7 +202,16 @@
 		public void OnBegin( string Comment, int UncompressedSize, ref bool Cancel)
 		{
 			if ( m_OnBeginDelegate != null )
-				m_OnBeginDelegate(Comment, UncompressedSize, ref Cancel);
+			{
+				bool cancelRequested = false;
+				foreach ( IMakeCabXEvents_OnBeginEventHandler handler in m_OnBeginDelegate.GetInvocationList() )
+				{
+					bool before = Cancel;
+					handler(Comment, UncompressedSize, ref Cancel);
+					cancelRequested |= Cancel && !before;
+				}
+				Cancel |= cancelRequested;
+			}
 		}
 
 		public void OnDeactivate()
@@ -226,12 +246,21 @@
 
 		/// <summary>
 		/// Cancel again travels by ref, so a handler can answer for the archive named ArcFileName;
-		/// the code here gives true no meaning beyond passing it back.
+		/// once a handler raises it to true, later handlers on the same field cannot undo that.
 		/// </summary>
 		public void OnNonWriteableArchive( string ArcFileName, ref bool Cancel)
 		{
 			if ( m_OnNonWriteableArchiveDelegate != null )
-				m_OnNonWriteableArchiveDelegate(ArcFileName, ref Cancel);
+			{
+				bool cancelRequested = false;
+				foreach ( IMakeCabXEvents_OnNonWriteableArchiveEventHandler handler in m_OnNonWriteableArchiveDelegate.GetInvocationList() )
+				{
+					bool before = Cancel;
+					handler(ArcFileName, ref Cancel);
+					cancelRequested |= Cancel && !before;
+				}
+				Cancel |= cancelRequested;
+			}
 		}
 
 		public void OnProgress( short Count, short MaxCount)
@@ -288,7 +317,16 @@
 		public void OnGetNextCabinet( object Sender, string CabFileName, int CabFileSequence, ref bool Cancel)
 		{
 			if ( m_OnGetNextCabinetDelegate != null )
-				m_OnGetNextCabinetDelegate(Sender, CabFileName, CabFileSequence, ref Cancel);
+			{
+				bool cancelRequested = false;
+				foreach ( IMakeCabXEvents_OnGetNextCabinetEventHandler handler in m_OnGetNextCabinetDelegate.GetInvocationList() )
+				{
+					bool before = Cancel;
+					handler(Sender, CabFileName, CabFileSequence, ref Cancel);
+					cancelRequested |= Cancel && !before;
+				}
+				Cancel |= cancelRequested;
+			}
 		}
 
 		public void OnExcludeFile( string Name)
